Every notification card left over from an earlier turn is dimmed to the same level, so one from last turn looks just like one that has sat in the list for ten. Players cannot see at a glance what is stale. Let a card prefab opt in to growing fainter with each further turn, down to a configurable lowest opacity. A card that is blocking the turn must not sink below today's dim level, since it still needs an answer. Hovering should keep working, and cards that do not opt in must look exactly as they do now.

When a card is told its age, setAge does two things for any age above 0: it stops the animator and sets the canvas group's alpha to oldAlphaValue. That field starts at 0.5, and its own comment says it is otherwise only overwritten when hovering raises the card. The size of the age is never looked at beyond the comparison with 0, so the list can say "new" or "old" but not how old.

The information needed is already there. The manager calls setAge with the current turn minus the turn the notification was created, so a true count of turns arrives in the method. What is missing is a rule turning that count into an opacity, plus a way for a prefab to ask for it. This is a matter of presentation, so the base card is the right home, and the manager does not have to learn about alpha.

I want this opt-in. Cards are prefabs with public fields tuned in the inspector, so two more fields fit: the amount of alpha lost per further turn, and the lowest alpha the loss may reach. The per-turn loss defaults to 0, which means off. Existing prefabs that lack the fields take the initialiser values, and so do cards assembled at run time with AddComponent, so both keep the single dim level until someone sets a loss.

The simplest arithmetic is a straight line: start at 0.5 for age 1, subtract the loss for every turn after that, and stop at the floor. Age 1 has to give exactly today's level, so the multiplier is the age minus one. I considered a curve asset, but it is heavier than the need and harder to reason about. I give the 0.5 a name because both the stored value's starting point and the new calculation depend on it, and two separate literals could drift apart.

Taking a loss of 0.1 and a floor of 0.2, a card of age 1 gets 0.5, the same as now. At age 3 the present code still gives 0.5, while the new rule gives about 0.3. At age 10 the raw result would be about -0.4, so the floor applies and the card rests at 0.2 instead of vanishing. With the loss left at 0, ages 1, 3 and 10 all take the stored value, which is 0.5 on a fresh card.

Blocking cards need separate treatment. A card that holds up the turn should not become the faintest item in the list just because the player has put it off. The class already has the right question to ask in isBlockingTurn, which subclasses such as Notification_Defend override, so the calculation returns the first dim level whenever that is true. I prefer it to the canBlockTurn field, whose name suggests a capability and not the current state. I only ask it when the loss is switched on, so no override is called at a new moment for cards that have not opted in. The answer is taken when the age is set; if a card stops blocking later, its level follows at the next setAge call. The comment on isBlockingTurn should mention this second effect.

Hovering works from oldAlphaValue, so the computed level has to be stored there and not just written to the canvas group. For the age 3 card, the stored value and the visible alpha are then both about 0.3, and whatever restores the stored value brings back the right level. If the age changes while the pointer is on a card, the card drops to its stored level, as it does today; I leave that alone because it is a separate question.

The floor is limited in the inspector to the range from 0 to the first dim level, because a higher floor would make ageing cards brighter than today's dim level. A negative loss set from code counts as off, since the check is for a value above 0. The header comment and the comment on the stored value both describe a fixed dim level, so they need to change along with the behaviour.

Tests should pin the untouched default first: with no loss set, several different ages all give 0.5. With a loss set, they should check age 1, a middle age and an age well past the floor, comparing with a small tolerance because these are floats. One more case should use a subclass whose isBlockingTurn returns true and expect 0.5 at a high age. A last one should send an aged card through pointer enter and a full exit, and expect its own level back.

@@ -1,8 +1,10 @@
 /*
  * Base card for one notification in the campaign list. init copies the notification's title and
  * description text into the card. setAge dims cards older than the current turn by stopping the
- * animator and applying a stored alpha. Hovering a dimmed card raises it to full opacity, and
- * leaving restores the stored value. Subclasses override init, onTimerComplete and isBlockingTurn.
+ * animator and applying a stored alpha. With dimPerTurn set, that alpha drops further for every
+ * additional turn, down to minDimAlpha, unless the card is blocking the turn. Hovering a dimmed
+ * card raises it to full opacity, and leaving restores the stored value. Subclasses override init,
+ * onTimerComplete and isBlockingTurn.
  */
 using JALNERO.Core.Campaign.Notifications;
 using JALNERO.Core.Events.Args;
@@ -16,10 +18,16 @@
         public TMPro.TextMeshProUGUI details;
 
         /// <summary>
-        /// Starts at 0.5 as the dim level for old cards, and is overwritten with the card's current
-        /// alpha whenever hovering raises it.
+        /// Dim level for old cards. Starts at firstDimAlpha, is recalculated by setAge when
+        /// dimPerTurn is set, and is overwritten with the card's current alpha whenever hovering
+        /// raises it.
         /// </summary>
-        private float oldAlphaValue = 0.5f;
+        private float oldAlphaValue = firstDimAlpha;
+
+        /// <summary>
+        /// Alpha of a card on the first turn after its notification was created.
+        /// </summary>
+        private const float firstDimAlpha = 0.5f;
 
         public Notification notification;
         public CanvasGroup canvasGroup;
@@ -28,6 +36,19 @@
         public bool sticky;
         public bool canBlockTurn;
         public StarSystem starSystem;
+
+        /// <summary>
+        /// Alpha an old card loses for each turn after its first old one. 0 keeps all old cards at
+        /// the same dim level.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float dimPerTurn = 0f;
+
+        /// <summary>
+        /// Lowest alpha that dimPerTurn can bring a card to.
+        /// </summary>
+        [Range(0f, firstDimAlpha)]
+        public float minDimAlpha = 0.2f;
 
         public virtual void init(GameEventNewNotificationArgs e) {
             title.text = e.notification.outputTitle;
@@ -41,8 +62,24 @@
             // and alpha is left alone.
             if (notificationAge > 0) {
                 animator.enabled = false;
+                // Stored as well as applied, so that leaving the card after a hover restores the
+                // level that belongs to its age.
+                if (dimPerTurn > 0f) {
+                    oldAlphaValue = dimAlphaForAge(notificationAge);
+                }
                 canvasGroup.alpha = oldAlphaValue;
             }
+        }
+
+        /// <summary>
+        /// Dim level for a card that is the given number of turns old, counting from 1.
+        /// </summary>
+        private float dimAlphaForAge(int age) {
+            // A card that holds up the turn still needs an answer, so it does not fade any further.
+            if (isBlockingTurn()) {
+                return firstDimAlpha;
+            }
+            return Mathf.Max(minDimAlpha, firstDimAlpha - dimPerTurn * (age - 1));
         }
 
         public void OnPointerEnter(PointerEventData eventData) {
@@ -67,7 +104,8 @@
 
         /// <summary>
         /// By default a card never blocks the turn; subclasses such as Notification_Defend override
-        /// this.
+        /// this. A card that returns true when its age is set is also exempt from the extra dimming
+        /// of dimPerTurn.
         /// </summary>
         public virtual bool isBlockingTurn() {
             return false;
